The watermark image check only learns an image's size after fully decoding it. A file whose header declares dimensions far outside the allowed range has to be decoded in full before it is turned down, and if that decode fails, for example because the data is truncated or the bitmap cannot be allocated, the user is told the image could not be decoded rather than that it is too big or too small. For PNG, GIF, BMP and JPEG, an out-of-range declared size should be rejected with the existing size message before decoding, without changing what valid images get.

Today Validate runs its checks in a fixed order: existence and byte length, then format sniffing through DetectFormat, and then one try block. That block reads the whole file into a MemoryStream, hands it to Image.FromStream with validateImageData set, and takes Width, Height and the alpha flag from the decoded image. Only after that do the two dimension checks run, against MinDimension (32) and MaxDimension (2048). Any exception inside the try, whether from reading or from decoding, is logged and turned into WatermarkErrImageDecodeFailed.

This ordering causes two problems. A file under the 2 MiB byte limit can still declare a huge raster, because compressed PNG data in particular can describe thousands of pixels per side in very few bytes. A well-formed 3000x3000 PNG is decoded completely just to be told WatermarkErrImageTooBig(2048). The worse case is a file whose IHDR says 4000x4000 but whose data is cut short, or whose bitmap the decoder cannot allocate. The decoder throws, and the user sees WatermarkErrImageDecodeFailed even though the header already shows the real problem: the image is larger than the limit.

The formats the validator accepts, apart from TIFF, store their size in a fixed or easily found place near the start. PNG requires IHDR as the first chunk, with the type at bytes 12 to 15 and the big-endian width and height at 16 and 20. GIF keeps the logical screen width and height as little-endian 16-bit values at 6 and 8. BMP stores the info header size at byte 14. A size of 12 means the old core header with 16-bit sides at 18 and 20. Larger sizes use 32-bit signed sides at 18 and 22, where a negative height means top-down rows. JPEG needs a short walk over segments until the first start-of-frame marker, which holds the height and then the width as big-endian 16-bit values after a precision byte. TIFF would need IFD parsing and tag lookup, which is too much for a pre-check, so I leave it to the decoder.

I considered doing the probe inside DetectFormat, since it already opens the file. But it reads at most 64 bytes, and a JPEG's frame header often sits behind EXIF or ICC segments that are far longer. The try block already reads the whole file with File.ReadAllBytes. So I move that read to the top of the try, keep the bytes in a local, probe them, and pass the same array to the MemoryStream. The file is still read once, and because the read stays inside the try, an I/O failure there still ends in the same logged decode-failed rejection as before.

The limits now have to be applied in two places: to the declared size before decoding and to the decoded size after it. I pull the two comparisons into one private helper so both places keep the same order, minimum before maximum, and the same messages. I have it return the message string, or null when both sides are in range, rather than a ready result, so it does not depend on how the result type is declared. The call sites wrap the message with WatermarkImageValidationResult.Reject and the detected format, exactly as the inline checks do now. The old comment about each side being checked separately, with the 40x20 example, moves onto that helper because it is still true there.

The probe only ever rejects. When it cannot read a header (TIFF, a truncated prefix, a missing IHDR tag, an unknown BMP header size, a JPEG whose segments run out before a frame marker) or when it reads a non-positive side, it returns false and Validate continues to the full decode as before. When the declared size is in range, the decoded size is still checked afterwards, and only that decoded size feeds the result and the warnings. So no image that passes today can start failing because the header and the decoder disagree, unless the header itself states an out-of-range size.

Several edge cases need care. PNG sides are unsigned 32-bit, so a value of 2^31 or more reads as negative. The final `width > 0 && height > 0` guard sends that to the decoder instead of producing a bogus too-small rejection. A BMP height of int.MinValue cannot pass through Math.Abs, so it is treated as unparseable. A JPEG frame height of 0 means the height is defined later through DNL, and the positive-size guard covers that case too.

The JPEG walk works like this. It starts at offset 2, right after FF D8; DetectFormat's three-byte signature guarantees an FF there. It skips FF fill bytes one at a time and steps over the standalone markers 01 and D0 through D8 without reading a length. It gives up on EOI or SOS, since no frame header can follow a scan start in a valid baseline layout. A declared length below 2 is also treated as malformed. Among C0 to CF, C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) are not frame headers. The loop requires four bytes before reading a length, and the frame branch requires nine bytes from the marker, so no BinaryPrimitives read goes past the array.

For those reads I use System.Buffers.Binary.BinaryPrimitives on spans of the byte array instead of writing shift-based helpers. It is the standard library, states endianness in the method name, and needs only one new using directive.

Take a well-formed 64x64 PNG with alpha as a first example. Under the current lines it decodes to 64x64, passes both checks, and is accepted with no warning: it has alpha, its larger side is not above 256, and the ratio is 1. Under the new lines the probe reads 64 and 64 from IHDR, the helper returns null, the same decode runs, the same checks pass on the decoded size, and the result is identical.

A second example is a PNG whose IHDR declares 4000x4000 but whose data is truncated. Under the current lines Image.FromStream throws and the user gets WatermarkErrImageDecodeFailed. Under the new lines the probe reads 4000x4000, the helper returns WatermarkErrImageTooBig(2048), and Validate rejects with that message and format Png without decoding. Similarly, a corrupt file whose header claims 10x10 changes from the decode-failed message to WatermarkErrImageTooSmall(32). This is the one difference a caller can notice: for PNG, GIF, BMP and JPEG, an out-of-range declared size now wins over decode failure. Existing callers that show FormatName(result.Format) next to the message get the same format as before, because the early rejection passes along the detected format.

I expect the existing tests to keep passing. The tiny image should still get WatermarkErrImageTooSmall(32). The wide image should still get WatermarkErrImageTooBig(2048), since it probably has its short side at or above 32 and the helper checks the minimum first in both places. A GDI+-saved BMP with a negative height is worth a separate check. There is a small risk with GIF: I believe GDI+ reports the logical screen size, but if it uses the first frame's size for some files, the early rejection could fire where the decoded size would have been in range. That still has to be checked against a GIF whose frame is smaller than its screen.

New tests should pin down the behavior change itself. A PNG, a GIF, a BMP and a JPEG each built with valid signatures and an out-of-range declared size but garbage after the header should each produce the size message, not WatermarkErrImageDecodeFailed. A JPEG with a long APP1 segment before its SOF0 shows that the segment walk skips ahead correctly. A TIFF whose pixel data is damaged should still report the decode failure, because no probe runs for that format.

@@ -2,10 +2,13 @@
  * Checks whether a user-chosen file can serve as a watermark image, returning either a rejection
  * with a localized message or an accepted result with size, format, alpha and an optional warning.
  * Validate runs cheap checks first (existence, byte size), then DetectFormat sniffs the leading
- * bytes, and only then is the file fully decoded to read its dimensions and pixel format.
+ * bytes, and only then is the file read. For PNG, GIF, BMP and JPEG the width and height declared
+ * in the header are checked against the limits before decoding; the file is then fully decoded to
+ * read its actual dimensions and pixel format, which are checked again.
  * IsExtensionAllowed and DialogFilter are separate helpers for file pickers, and Validate itself
  * never consults the extension list.
  */
+using System.Buffers.Binary;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -70,10 +73,23 @@
         bool hasAlpha;
         try
         {
+            byte[] data = File.ReadAllBytes(path);
+
+            // The size the header declares is checked before decoding, so an image whose stated
+            // dimensions are out of range gets the matching size message even when the decoder
+            // would fail or need a very large bitmap to load it. Formats the probe does not read
+            // (TIFF) and headers it cannot parse fall through to the full decode.
+            if (TryReadHeaderDimensions(data, format, out int declaredWidth, out int declaredHeight))
+            {
+                string? sizeError = DimensionError(declaredWidth, declaredHeight);
+                if (sizeError != null)
+                    return WatermarkImageValidationResult.Reject(sizeError, format);
+            }
+
             // Decoding from an in-memory copy means the image works on a buffer rather than an
             // open handle on the file; validateImageData asks the decoder to check the data, so
             // corrupt files end up in the catch below.
-            using var ms = new MemoryStream(File.ReadAllBytes(path));
+            using var ms = new MemoryStream(data);
             using var img = Image.FromStream(ms, useEmbeddedColorManagement: false, validateImageData: true);
             width = img.Width;
             height = img.Height;
@@ -85,13 +101,11 @@
             return WatermarkImageValidationResult.Reject(lang.WatermarkErrImageDecodeFailed, format);
         }
 
-        // Each side is checked separately: a 40x20 image fails the minimum even though its larger
-        // side is fine.
-        if (width < MinDimension || height < MinDimension)
-            return WatermarkImageValidationResult.Reject(lang.WatermarkErrImageTooSmall(MinDimension), format);
-
-        if (width > MaxDimension || height > MaxDimension)
-            return WatermarkImageValidationResult.Reject(lang.WatermarkErrImageTooBig(MaxDimension), format);
+        // The decoded size is checked as well; it is the only check for formats the header probe
+        // skips, and it alone feeds the accepted result.
+        string? dimensionError = DimensionError(width, height);
+        if (dimensionError != null)
+            return WatermarkImageValidationResult.Reject(dimensionError, format);
 
         // Only one warning is kept, chosen in order: a missing alpha channel wins over a large
         // size, so a 1000x1000 JPEG warns about alpha only.
@@ -113,6 +127,23 @@
             Height = height,
             FileBytes = fileBytes,
         };
+    }
+
+    /// <summary>
+    /// Returns the size rejection message, or null when both sides are within the limits.
+    /// Each side is checked separately: a 40x20 image fails the minimum even though its larger
+    /// side is fine. The minimum is checked before the maximum.
+    /// </summary>
+    private static string? DimensionError(int width, int height)
+    {
+        var lang = LanguageService.Instance;
+        if (width < MinDimension || height < MinDimension)
+            return lang.WatermarkErrImageTooSmall(MinDimension);
+
+        if (width > MaxDimension || height > MaxDimension)
+            return lang.WatermarkErrImageTooBig(MaxDimension);
+
+        return null;
     }
 
     /// <summary>
@@ -162,6 +193,107 @@
     }
 
     /// <summary>
+    /// Reads the width and height an image declares in its header without decoding any pixels.
+    /// Returns false for TIFF and any other format it does not handle, for truncated or malformed
+    /// headers, and for non-positive sides; the caller then relies on the decoder alone.
+    /// </summary>
+    private static bool TryReadHeaderDimensions(byte[] data, WatermarkImageFormat format, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        switch (format)
+        {
+            case WatermarkImageFormat.Png:
+                // IHDR must be the first chunk: its type sits at bytes 12 to 15, followed by the
+                // big-endian width and height.
+                if (data.Length < 24 || data[12] != (byte)'I' || data[13] != (byte)'H' ||
+                    data[14] != (byte)'D' || data[15] != (byte)'R')
+                    return false;
+                width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
+                height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
+                break;
+
+            case WatermarkImageFormat.Gif:
+                // The logical screen width and height follow the six-byte signature, little-endian.
+                if (data.Length < 10) return false;
+                width = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6));
+                height = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8));
+                break;
+
+            case WatermarkImageFormat.Bmp:
+            {
+                // The info header size at byte 14 tells the old 12-byte core header (16-bit sides)
+                // apart from the later ones (32-bit sides, a negative height meaning top-down rows).
+                if (data.Length < 26) return false;
+                int headerSize = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(14));
+                if (headerSize == 12)
+                {
+                    width = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(18));
+                    height = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(20));
+                }
+                else if (headerSize >= 16)
+                {
+                    width = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(18));
+                    int rawHeight = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(22));
+                    if (rawHeight == int.MinValue) return false;
+                    height = Math.Abs(rawHeight);
+                }
+                else
+                {
+                    return false;
+                }
+                break;
+            }
+
+            case WatermarkImageFormat.Jpeg:
+                return TryReadJpegDimensions(data, out width, out height);
+
+            default:
+                return false;
+        }
+
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments after the start-of-image marker until the first start-of-frame
+    /// marker and reads its height and width. Gives up at start-of-scan or end-of-image, or on
+    /// any segment that does not fit the data.
+    /// </summary>
+    private static bool TryReadJpegDimensions(byte[] data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        int pos = 2;
+        while (pos + 4 <= data.Length)
+        {
+            if (data[pos] != 0xFF) return false;
+            byte marker = data[pos + 1];
+            // 0xFF fill bytes may pad between segments.
+            if (marker == 0xFF) { pos++; continue; }
+            // Standalone markers carry no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { pos += 2; continue; }
+            if (marker == 0xD9 || marker == 0xDA) return false;
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 2));
+            if (length < 2) return false;
+
+            // C4, C8 and CC share the range but are not frame headers.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Length (2), precision (1), then height (2) and width (2).
+                if (pos + 9 > data.Length) return false;
+                height = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 5));
+                width = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 7));
+                return width > 0 && height > 0;
+            }
+
+            pos += 2 + length;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Prefix match; data shorter than the signature never matches.
     /// </summary>
     private static bool StartsWith(byte[] data, params byte[] signature)
